The export command in the online selection status dialog does nothing useful: it only says that Excel export will come in a future version. Staff who want to follow up on families without a selection have to copy names off the screen. Exporting should let the user choose where to save a CSV file that Excel opens, holding the children currently listed under the active filter, with last name, first name, class, code and status. It should confirm success, say so when there is nothing to export, and stay silent when the user cancels.

Export today is a placeholder. It logs that it is exporting, then calls DialogService.ShowInfo with the text that the Excel export will be implemented in a future version, and it ends there. The log line claims an export although no file is ever produced. The try/catch around it is already the right frame for a real export, because it reports a failure through ShowError with the exception message, but at present there is almost nothing inside it that could fail.

The first decision is the file format. A real .xlsx needs a library, and I have no evidence here of one the program already uses for that, so I do not want to bring in a dependency for five text columns. CSV needs only the standard library, and Excel opens it directly. The file uses a semicolon as separator because the user interface is German and Excel with German regional settings expects that as its list separator. I write with Encoding.UTF8 through File.WriteAllLines, which puts a byte order mark at the start, so Excel recognises the encoding and umlauts in names survive.

The second decision is which list to write. The header comment says that FilteredStudents is rebuilt from AllStudents through ApplyFilter, and that AllStudents is the source for the reprint count. Exporting AllStudents would be the analogue of the reprint count, but for an export I find it surprising: someone who has narrowed the dialog to pending children would get everyone in the file. FilteredStudents is the narrowed list, so that is what goes out, in the order it already has. With no narrowing filter the user still gets everybody, so nothing is lost by this choice.

I take the rows into a local list before opening the save dialog. The modal dialog keeps a message loop running, and a load still in progress could replace the collection while the user is choosing a folder. With the local list, the count in the confirmation and the lines in the file always refer to the same set of children.

If that list is empty, I tell the user there is nothing to export and return before asking for a location. A file with only a header line would look like a successful export and confuse whoever opens it. This can happen when the filter matches nobody, or when the data has not loaded yet.

For the location I use the WPF SaveFileDialog, written with its full namespace so that it cannot clash with the Windows Forms type of the same name if the project also pulls that in. DialogWindow is nullable, so the dialog is shown with an owner only when one is set. Both dialog windows assign it before they call LoadDataAsync, so the ownerless branch is only a fallback. Anything other than true from ShowDialog means the user cancelled, and the command then ends without a message. Overwriting an existing file is already confirmed by the save dialog's own prompt, so I add no second question.

Take a child Anna Müller in class 3a with code AB12 and no selection. Today the command shows the future-version message and she ends up nowhere. With the new code the file starts with the header Nachname;Vorname;Klasse;Code;Status, and her line is Müller;Anna;3a;AB12;Ausstehend. Had she a selection, the last field would be Gewählt. The confirmation then gives the number of entries and the full path.

Field content needs care, because a name or class may contain the separator. A last name typed as Berg; Lang would, written raw, split into two columns and shift everything after it. FormatCsvField therefore wraps a value in double quotes when it contains a semicolon, a quote or a line break, and doubles any quote inside it, so that value becomes "Berg; Lang" in quotes and stays one column. A null or empty value becomes an empty field, which keeps five columns on every line. One limit remains: Excel may read a code made only of digits as a number and drop leading zeros. Whether such codes exist still has to be checked.

Failures need no new handling. If the target file is open in Excel, File.WriteAllLines throws an IOException, and the existing catch shows it with the prefix about an export error. I build all lines before the file is touched, so an error while formatting cannot leave a half-written file behind. The two log texts that speak of Excel now say CSV, and the summary of the method and the header comment are brought in line with what the command does. The command keeps its name and its parameterless form, so existing bindings keep working.

A test should pin down the line building more than the dialogs: the header, one pending and one completed child with the right status words, a value with a semicolon, one with an inner quote, and a missing value. Since the helpers are private and static, that probably means going through reflection or raising their visibility later. By hand I would check that narrowing the filter narrows the file, that cancelling writes nothing, that an empty list brings up the message and no save dialog, and that umlauts open correctly in Excel.

@@ -5,7 +5,8 @@
  * counts the items. It finishes by rebuilding FilteredStudents from AllStudents through
  * ApplyFilter. AllStudents is the single source for the statistics, the filter and the reprint
  * count, so UpdateStatistics and ApplyFilter must run after each reassignment of it. DialogService
- * shows messages with DialogWindow as owner, which the view is expected to set.
+ * shows messages with DialogWindow as owner, which the view is expected to set. Export writes
+ * FilteredStudents, so the file holds the same children as the list in the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,8 @@
 using GTP.Services.OnlineParentApp;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using FontAwesome6;
 
@@ -252,29 +255,102 @@
     }
 
     /// <summary>
-    /// Exportiert den Wahl-Status als Excel
+    /// Exportiert die aktuell gefilterte Liste als CSV-Datei (für Excel)
     /// </summary>
     [RelayCommand]
     private void Export()
     {
         try
         {
-            _logger.LogInformation("Exportiere Wahl-Status als Excel");
-
-            // Only shows a message. No data is written.
+            _logger.LogInformation("Exportiere Wahl-Status als CSV");
+
+            // Copied before the save dialog opens, so a reload in the meantime cannot change
+            // what is written.
+            var rows = FilteredStudents.ToList();
+
+            if (rows.Count == 0)
+            {
+                DialogService.ShowInfo(
+                    "Die aktuelle Liste enthält keine Kinder zum Exportieren.",
+                    DialogWindow,
+                    "Keine Daten");
+                return;
+            }
+
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Wahl-Status exportieren",
+                Filter = "CSV-Datei (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = $"Wahl-Status_{DateTime.Now:yyyy-MM-dd}.csv"
+            };
+
+            var confirmed = DialogWindow is null
+                ? saveDialog.ShowDialog()
+                : saveDialog.ShowDialog(DialogWindow);
+
+            // Cancelling ends the command without any further message.
+            if (confirmed != true)
+            {
+                return;
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which Excel needs to show umlauts correctly.
+            File.WriteAllLines(saveDialog.FileName, BuildCsvLines(rows), Encoding.UTF8);
+
             DialogService.ShowInfo(
-                "Excel-Export wird in einer zukünftigen Version implementiert.",
+                $"Exportierte Einträge: {rows.Count}\n\n{saveDialog.FileName}",
                 DialogWindow,
-                "Info");
+                "Export abgeschlossen");
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Fehler beim Excel-Export");
+            _logger.LogError(ex, "Fehler beim CSV-Export");
             DialogService.ShowError(
                 $"Fehler beim Export:\n{ex.Message}",
                 DialogWindow,
                 "Fehler");
         }
+    }
+
+    /// <summary>
+    /// Erstellt die CSV-Zeilen inklusive Kopfzeile
+    /// </summary>
+    private static List<string> BuildCsvLines(IEnumerable<StudentSelectionStatusItem> items)
+    {
+        var lines = new List<string> { "Nachname;Vorname;Klasse;Code;Status" };
+
+        foreach (var item in items)
+        {
+            var fields = new string?[]
+            {
+                item.Student.LastName,
+                item.Student.FirstName,
+                item.ClassName,
+                item.Student.OnlineRegistrationCode,
+                item.HasSelection ? "Gewählt" : "Ausstehend"
+            };
+
+            lines.Add(string.Join(";", fields.Select(FormatCsvField)));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Setzt ein Feld in Anführungszeichen, wenn es Trennzeichen, Anführungszeichen oder
+    /// Zeilenumbrüche enthält
+    /// </summary>
+    private static string FormatCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
     }
 
     /// <summary>
